The AddSlot function can only book one slot per call. A clinic that opens a morning of fifteen-minute appointments has to call it once per slot. Each call builds and disposes a new SOAP client, and the caller has to work out every start time itself and tally the results. We want to book a run of back-to-back slots of equal length from a start time and a count, with one result event per created slot. A failure should stop the run and be reported, and a final notice should say how many of the requested slots were actually created.

Execute does one thing today. It checks ComObject and the server address, then builds an AddSlotRequestBody and stores it in InMessage. It opens a SurgeryServicesSoapClient inside a using block and calls AddSlot once. The proxy's AddSlot takes uid, pwd, a DateTime, a uint duration, restrictions and a long resource id, and returns the new slot id as a long. A failure raises OnFeil, success raises OnAddSlotSendt, and the return value is the slot id or 0.

That design pushes the common case of filling a block of the schedule onto every caller. To book four fifteen-minute slots from 08:00, a caller must call Execute four times and compute 08:15, 08:30 and 08:45 itself. It also has to count its own OnAddSlotSendt and OnFeil events to know whether the block is complete. Each of those calls builds a fresh binding, endpoint and client and disposes it again. Nothing in the class gives a caller a single answer to "did my whole block get created?".

I want a series operation next to Execute rather than a change to Execute itself. Execute's signature, return value and event order are what callers use now, and they must keep behaving exactly as they do. The new method takes the first start time, the slot length, a count, the restrictions, the resource id and the caller's eksternId. It returns an Int64 array of the ids that were created, in time order. Start times are computed as the first time plus i times the length in minutes, so the slots abut with no gaps.

The whole run goes through one client inside one using block. That avoids rebuilding the binding per slot. It also matches the proxy, which takes the time as a plain argument on every call. So the same uid, pwd, duration, restrictions and resourceId can be passed each time with only the time changing. I keep the request body the way Execute does: the series builds an AddSlotRequestBody for the first slot and stores it in InMessage. A threaded entry point can then repeat the run, just as ExecuteThread repeats a single slot.

Failure handling needs a deliberate choice. When a call on a SOAP client throws, the channel is usually left faulted, so further calls on the same client would throw again. Retrying the remaining slots on a fresh client would hide the real error behind a series of follow-on ones. So the run stops at the first exception. The ids gathered so far are kept, the message is recorded, and the returned array can be shorter than the count. The message text is built exactly as Execute builds it: the exception message, a newline, then the inner exception. Listeners therefore see the same shape for both operations.

Execute raises its success event outside the try block. That way an exception thrown by an OnAddSlotSendt listener reaches the caller instead of being reported as OnFeil. I keep that rule for the series. Inside the try, the loop only collects ids. After the try, OnAddSlotSendt is raised once per created slot with its own start time, the length, the resource id as a decimal string and the eksternId. Then OnFeil is raised if the run stopped early. Last, a new completion event carries the created count, the requested count and the eksternId. That final event is the piece callers lack today: one place to learn whether the block is complete, without counting the per-slot events.

The checks at the top of Execute have to apply to the series as well: ComObject must not be null and the server address must have at least five characters. Copying ten lines of checks would let the two methods drift apart. So I move them into a private method that both call. The exception types, messages and parameter names stay exactly as they are, and the comment about short addresses moves with the check. Execute still throws before building any client, in the same order as before.

The series has two preconditions that Execute does not enforce. A count of zero or less makes no sense, and I reject it with ArgumentOutOfRangeException rather than returning an empty array silently. The slot length must also be positive. With zero, every slot would start at the same instant. With a negative value, the cast to uint wraps under the default unchecked context: minus fifteen becomes 4294967281 minutes sent to the service, while the computed start times walk backwards. Execute keeps its current behaviour for such values, because changing it is not part of this task. The series refuses them because its start-time arithmetic depends on the length.

For the threaded form, ExecuteThread reads InMessage and EksternId, so the series version also needs the count from somewhere. I add a SlotCount property next to EksternId. ExecuteSeriesThread passes InMessage.time, the duration, SlotCount, restrictions, resourceId and EksternId to the series method, and it keeps a parameterless void signature so it fits a ThreadStart delegate. A SlotCount left at its default of zero makes the thread throw the count exception, which I note in a comment. The new event follows the file's pattern: a delegate, an event, and a protected Fire method that does nothing when no listener is attached.

Take the example of 08:00, 15 minutes and a count of 4. If all calls succeed, the series returns four ids. OnAddSlotSendt fires for 08:00, 08:15, 08:30 and 08:45, each with duration 15, then the completion event fires with 4 and 4. Suppose instead that the third call throws with a timeout message and no inner exception. The array holds two ids, and OnAddSlotSendt fires for 08:00 and 08:15. OnFeil fires with the timeout message followed by a bare newline, then the completion event fires with 2 and 4. Under the present code the same intent costs four Execute calls and four clients. The caller gets four independent outcomes and no summary, and the calls after a failure still go out.

One subtle case is a Dispose that throws after every call has already succeeded. The catch records the message, but all the ids are still in the list. So the caller sees every success event, then OnFeil, then a completion event with matching counts. That correctly signals that the slots exist but the client did not close cleanly. InMessage holds the first slot's request after a series, which is what ExecuteThread or ExecuteSeriesThread should repeat.

Tests should pin down several points. The start times advance by exactly the slot length. The ids come back in order. A failure on call k returns k minus one ids, raises that many success events, then one OnFeil, then the completion event. A listener exception from OnAddSlotSendt propagates out of the series instead of becoming OnFeil. A count or length of zero throws before any client is built. Execute's results and exceptions are unchanged, including the ArgumentException for a null ComObject and for an address shorter than five characters. The header comment must also describe the new entry points.

@@ -4,9 +4,13 @@
  * AddSlotRequestBody from its arguments and the stored login, keeps that body in InMessage, and
  * calls AddSlot on a client it disposes afterwards. A failed call raises OnFeil, and a successful
  * one raises OnAddSlotSendt with the returned slot id. ExecuteThread runs Execute again from
- * InMessage and EksternId, so both must be set before it is called.
+ * InMessage and EksternId, so both must be set before it is called. ExecuteSeries books a run of
+ * back-to-back slots of equal length over one client. It raises OnAddSlotSendt per created slot,
+ * OnFeil when the run stops early, and OnAddSlotSerieFerdig at the end. ExecuteSeriesThread
+ * repeats it from InMessage, EksternId and SlotCount.
  */
 using System;
+using System.Collections.Generic;
 using DrariMex.Proxy.BokaDoktorn;
 using DrariMex.ComObjects;
 
@@ -23,6 +27,11 @@
         /// </summary>
         internal string EksternId { get; set; }
 
+        /// <summary>
+        /// Number of slots ExecuteSeriesThread books, starting at InMessage.time.
+        /// </summary>
+        internal int SlotCount { get; set; }
+
         internal ComObject ComObject { get { return comObject; } set { comObject = value; } }
         internal AddSlotRequestBody InMessage { get { return pInMessage; } set { pInMessage = value; } }
 
@@ -31,10 +40,15 @@
         /// </summary>
         internal delegate void AddSlotSendt(long slotId, DateTime time, int durationMinutes, string resourceId, string eksternId);
         internal delegate void Feil(string message, string eksternId);
+        /// <summary>
+        /// Raised once when ExecuteSeries ends, whether or not every requested slot was created.
+        /// </summary>
+        internal delegate void AddSlotSerieFerdig(int createdCount, int requestedCount, string eksternId);
 
 
         internal event AddSlotSendt OnAddSlotSendt;
         internal event Feil OnFeil;
+        internal event AddSlotSerieFerdig OnAddSlotSerieFerdig;
 
         /// <summary>
         /// Raising does nothing when no listener is attached.
@@ -51,6 +65,12 @@
                 OnFeil(message, eksternId);
         }
 
+        protected void FireAddSlotSerieFerdig(int createdCount, int requestedCount, string eksternId)
+        {
+            if (OnAddSlotSerieFerdig != null)
+                OnAddSlotSerieFerdig(createdCount, requestedCount, eksternId);
+        }
+
         public AddSlot()
         {
         }
@@ -61,9 +81,9 @@
         }
 
         /// <summary>
-        /// Returns the service's slot id, or 0 when the call threw.
-        /// </summary>
-        internal Int64 Execute(DateTime time, int durationMinutes, string restrictions, long resourceId, string eksternId)
+        /// Shared precondition of Execute and ExecuteSeries.
+        /// </summary>
+        private void CheckComObject()
         {
             if (ComObject == null)
             {
@@ -75,6 +95,14 @@
             {
                 throw new ArgumentException("ServerAdress parameter missing", "serverAdress");
             }
+        }
+
+        /// <summary>
+        /// Returns the service's slot id, or 0 when the call threw.
+        /// </summary>
+        internal Int64 Execute(DateTime time, int durationMinutes, string restrictions, long resourceId, string eksternId)
+        {
+            CheckComObject();
 
             AddSlotRequestBody inMessage = new AddSlotRequestBody()
             {
@@ -114,11 +142,79 @@
             return slotId;
         }
 
+        /// <summary>
+        /// Books count back-to-back slots of durationMinutes each, the first at firstTime, over a
+        /// single client. Returns the ids of the created slots in time order. The run stops at the
+        /// first failed call, so the array can be shorter than count.
+        /// </summary>
+        internal Int64[] ExecuteSeries(DateTime firstTime, int durationMinutes, int count, string restrictions, long resourceId, string eksternId)
+        {
+            CheckComObject();
+
+            if (durationMinutes <= 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMinutes", durationMinutes, "A series needs a positive slot length");
+            }
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A series needs at least one slot");
+            }
+
+            AddSlotRequestBody inMessage = new AddSlotRequestBody()
+            {
+                time = firstTime,
+                durationMinutes = (uint)durationMinutes,
+                restrictions = restrictions,
+                resourceId = resourceId,
+                uid = ComObject.Uid,
+                pwd = ComObject.Pwd
+            };
+
+            // The first slot's request is stored so that ExecuteSeriesThread can repeat the run.
+            this.pInMessage = inMessage;
+            List<Int64> slotIds = new List<Int64>();
+            string feilMelding = null;
+
+            // As in Execute, events are raised only after the try block. A failed call usually
+            // leaves the client faulted, so the run stops there instead of trying the rest.
+            try
+            {
+                using (SurgeryServicesSoapClient client = new SurgeryServicesSoapClient(Common.Binding("SurgeryServicesSoap", ComObject.ServerAdress), Common.Endpoint(ComObject.ServerAdress)))
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        DateTime time = firstTime.AddMinutes((double)i * durationMinutes);
+                        slotIds.Add(client.AddSlot(inMessage.uid, inMessage.pwd, time, inMessage.durationMinutes, inMessage.restrictions, inMessage.resourceId));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                feilMelding = ex.Message + Environment.NewLine + ex.InnerException;
+            }
+
+            for (int i = 0; i < slotIds.Count; i++)
+            {
+                FireAddSlotSendt(slotIds[i], firstTime.AddMinutes((double)i * durationMinutes), durationMinutes, resourceId.ToString(), eksternId);
+            }
+            if (feilMelding != null)
+                FireFeil(feilMelding, eksternId);
+            FireAddSlotSerieFerdig(slotIds.Count, count, eksternId);
+
+            return slotIds.ToArray();
+        }
+
         internal void ExecuteThread()
         {
             // Throws if InMessage was never set; the parameterless void signature fits a
             // ThreadStart delegate.
             Execute(InMessage.time, (int)InMessage.durationMinutes, InMessage.restrictions, InMessage.resourceId, EksternId);
         }
+
+        internal void ExecuteSeriesThread()
+        {
+            // Same preconditions as ExecuteThread, and SlotCount must be above zero.
+            ExecuteSeries(InMessage.time, (int)InMessage.durationMinutes, SlotCount, InMessage.restrictions, InMessage.resourceId, EksternId);
+        }
     }
 }
